The drop-down base class states its rules about related items more than once. The lookup of a related item by path is written out twice, three signal subscriptions repeat the same body, and the choice between reloading now and waiting for the end signal is split between the signal handler and the property-change handler. The test for which property changes matter repeats the same comparison and the same type check. Please simplify this so each rule stands in one place and cannot drift apart. Behaviour must stay exactly as it is, including the error for a bad filter path.

I start with what is repeated. In PrepareAfterCreate, getUIItemsByXPathDelegate(xPath).FirstOrDefault() appears in the _valueProvider lambda and again in the loop that attaches related items. These two have to agree: the item this drop-down listens to should be the item it later reads a value from. Today that agreement rests on two identical expressions, and someone who changes one of them, say to pick a different match, gets a drop-down that listens to one item and filters by another.

The second repetition is the deferral rule. ReloadingData stores start in IsReloading and, when start is false and RelatedFieldValueChanged is set, calls ReloadData. RelatedItem_PropertyChanged tests IsReloading itself and either sets the flag or calls ReloadData directly. So the rule that a change waits while a window is open and otherwise schedules a reload at once is only understood by reading both methods together.

The third is the condition in RelatedItem_PropertyChanged. It holds three string.Equals calls with the same comparison option, plus sender is IDropDownListCore and its negation. What it says is simpler than it looks: Value always counts, and one further property counts, chosen by the kind of sender. The comment above it has to explain this because the expression hides it.

For the lookup I use a local function, FindUIItem, inside PrepareAfterCreate. The delegate is a parameter of that method, so a local function can capture it just as the lambda already does, with no new field and no extra argument. A private method taking the delegate would also work, but it would be visible to the whole class for the sake of two neighbouring calls. The local function returns UIItem. The loop already passes its result to AttachUIItem, so that type probably matches what the delegate yields, and the compiler settles the question anyway.

The null handling stays with the callers, because they differ. The loop throws with the field name and the path when nothing is found, while the comment above the lambda promises null when no item matches. Moving the throw into FindUIItem would make the value provider fail where it returns null today, so FindUIItem only finds and does not judge.

For the deferral I let both handlers go through one method, ReloadIfPending. It returns when IsReloading is true or when RelatedFieldValueChanged is false; otherwise it clears the flag and schedules as before. The property-change handler then only records the change and asks, and ReloadingData only records the window state and asks. The alternative of keeping ReloadData and adding a second method in front of it would leave two entry points, one of which skips the check, and that is the very split I want to remove.

A concrete sequence shows that this is equivalent. A start signal arrives and IsReloading becomes true. Two related items then raise PropertyChanged with "Value". Under the present lines each event sets RelatedFieldValueChanged to true and nothing else happens; the end signal sets IsReloading to false, finds the flag and calls ReloadData once. Under the new lines each event sets the flag and ReloadIfPending returns because IsReloading is true; the end signal sets it to false, and the same method now passes its guard, clears the flag and schedules once. Outside a window, a single "Value" event schedules a reload immediately in both versions.

There is one small difference in internal state. Outside a window the flag is now set and then cleared within the same call, where before it was only cleared. RelatedFieldValueChanged is private, so no subclass can observe this, and both steps run synchronously in the handler. An end signal with no flagged change still does nothing, and so does a start signal, even when a flag is already waiting. A second end signal after the reload finds the flag cleared and is equally harmless.

For the condition I introduce a static helper, AffectsFilter, which first picks the sender-specific name: ItemsSource for an IDropDownListCore, IsReadOnly for anything else. It then compares the reported name with Value and with that choice, still with OrdinalIgnoreCase. Take a drop-down sender and the name "itemssource": the present condition matches its second clause, and the new helper picks ItemsSource and returns true. With the same sender and "IsReadOnly", all three present clauses fail, and the helper returns false because neither Value nor ItemsSource matches. A null property name matches nothing in either form.

The subscriptions for RevertingFrame, ReloadingData and ApplyData only need a shorter form. Each lambda has a block body with a single call to ReloadingData(e.Start), so an expression body says the same in one line, and the comment that all three share one handler becomes obvious at a glance. I considered a generic helper over the signal type, but it would need a common type that exposes Start, and whether one exists still has to be checked. Three short lines do not justify introducing one.

The surface for subclasses does not move. LabelWithValueAndDropDownList and ServerModeLabelWithValueAndDropDownList override OnRelatedFieldValueChanged, the latter also calls base.SubscribeSignals and reads through _valueProvider, and all of those members keep their names and signatures. The method that disappears, ReloadData, is private. The comment mentioning it by name has to speak of a reload instead, and the explanation of which properties count moves to the helper that now decides it.

Tests should pin the behaviour rather than the new shape. I would cover both sender kinds against Value, ItemsSource and IsReadOnly, with at least one name in different casing. I would also cover two changes inside a window giving one reload after the end signal, a window without changes giving none, and a change outside any window giving one. Finally, a filter path that resolves to nothing should still throw with the same message, while the value provider returns null for such a path.

@@ -55,12 +55,16 @@
             IDataMetadataService dataMetadataService, ICustomFieldsService customFieldsService,
             GetUIItemsByXPathDelegate getUIItemsByXPathDelegate)
         {
+            // Shared by the value provider and the filter loop, so both resolve a path to the same
+            // item; null when no item matches.
+            UIItem FindUIItem(string xPath) => getUIItemsByXPathDelegate(xPath).FirstOrDefault();
+
             // For a drop-down it prefers the selected item and falls back to the item that matches
             // the current value; otherwise it returns the item's value, or null when no item
             // matches the path.
             _valueProvider = (xPath) =>
             {
-                var uiItem = getUIItemsByXPathDelegate(xPath).FirstOrDefault();
+                var uiItem = FindUIItem(xPath);
 
                 if (uiItem is ILabelWithValueAndDropDownList labelWithValueAndDropDownList)
                 {
@@ -79,7 +83,7 @@
                 var xPaths = DataRelation.FiltersByRelatedField.Select(x => x.XPath);
                 foreach (var xPath in xPaths)
                 {
-                    var relatedUIItem = getUIItemsByXPathDelegate(xPath).FirstOrDefault();
+                    var relatedUIItem = FindUIItem(xPath);
                     if (relatedUIItem == null)
                         throw new Exception($"Błędne odwołanie filtra pola '{Name}' do elementu zależnego '{xPath}'.");
                     AttachUIItem(relatedUIItem);
@@ -107,35 +111,27 @@
         {
             // All three signals share one handler: Start true opens the deferral window and false
             // closes it.
-            SignalManager.Subscribe<RevertingFrame>(e =>
-            {
-                ReloadingData(e.Start);
-            });
-
-            SignalManager.Subscribe<ReloadingData>(e =>
-            {
-                ReloadingData(e.Start);
-            });
-
-            SignalManager.Subscribe<ApplyData>(e =>
-            {
-                ReloadingData(e.Start);
-            });
+            SignalManager.Subscribe<RevertingFrame>(e => ReloadingData(e.Start));
+            SignalManager.Subscribe<ReloadingData>(e => ReloadingData(e.Start));
+            SignalManager.Subscribe<ApplyData>(e => ReloadingData(e.Start));
         }
 
         private void ReloadingData(bool start)
         {
             IsReloading = start;
             // Example: two related values change during a reload; both set the flag, and the end
-            // signal triggers a single ReloadData.
-            if (!start && RelatedFieldValueChanged)
-            {
-                ReloadData();
-            }
+            // signal triggers a single reload.
+            ReloadIfPending();
         }
 
-        private void ReloadData()
+        /// <summary>
+        /// Schedules one reload for a flagged change. Between a start signal and its end signal it
+        /// does nothing, so the flag waits for the end signal.
+        /// </summary>
+        private void ReloadIfPending()
         {
+            if (IsReloading || !RelatedFieldValueChanged) return;
+
             // Cleared before scheduling, so a later change can flag a new reload.
             RelatedFieldValueChanged = false;
 
@@ -169,28 +165,24 @@
 
         private void RelatedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsDisposed) return;
+            if (IsDisposed || !AffectsFilter(sender, e.PropertyName)) return;
 
-            // A Value change from any item counts. An ItemsSource change counts only from
-            // drop-downs and an IsReadOnly change only from other items; names compare
-            // case-insensitively.
-            if (string.Equals(e.PropertyName, nameof(Value), StringComparison.OrdinalIgnoreCase) ||
-                (sender is IDropDownListCore &&
-                 string.Equals(e.PropertyName, nameof(IXDropDownListWithRadioListCore.ItemsSource),
-                     StringComparison.OrdinalIgnoreCase)) ||
-                (!(sender is IDropDownListCore) &&
-                 string.Equals(e.PropertyName, nameof(IXDropDownListWithRadioListCore.IsReadOnly),
-                     StringComparison.OrdinalIgnoreCase)))
-            {
-                if (IsReloading)
-                {
-                    RelatedFieldValueChanged = true;
-                }
-                else
-                {
-                    ReloadData();
-                }
-            }
+            RelatedFieldValueChanged = true;
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// A Value change from any item counts. An ItemsSource change counts only from drop-downs
+        /// and an IsReadOnly change only from other items; names compare case-insensitively.
+        /// </summary>
+        private static bool AffectsFilter(object sender, string propertyName)
+        {
+            var senderSpecificName = sender is IDropDownListCore
+                ? nameof(IXDropDownListWithRadioListCore.ItemsSource)
+                : nameof(IXDropDownListWithRadioListCore.IsReadOnly);
+
+            return string.Equals(propertyName, nameof(Value), StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(propertyName, senderSpecificName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
